Sorting the damages grid only half works. Clicking the header of the code column leaves the rows effectively unordered, the index column probably has the same fault, and the number columns depend on how the user's regional settings read a decimal point. The chosen order is also not applied when another object is loaded.

Every column should sort by what it stands for: numbers by their full, unrounded value, codes alphabetically, and equal rows by damage index. The user's last chosen sort should carry over to the next object. Until someone sorts, rows stay in assessment order.

The sort handler in the damages grid works from cell text. It takes both cell values as strings, tries to parse each as a double, and uses 0 whenever that fails. That is a reasonable shortcut for a grid of numbers, but this grid has five columns and only three of them are filled through `DoubleToDisplayString`.

The code column holds text joined from `Kode`, `Ch1` and `Ch2`. For example, "BAB  A  B" and "BAA  A  A" both fail to parse, both become 0, and the comparison reports them as equal. Because `Handled` is then set to true, the grid never falls back to its own comparison, which would at least have ordered the text. So a click on that header says that all rows are the same.

The index column gets `v.ProcessingDamage.Index` assigned directly, without formatting. `Index` is probably an integer, and in that case `as string` gives null, the parse fails and every row is again 0. With indexes 10 and 9 the present handler returns 0. If `Index` turns out to be a string, the column sorts today, and its type has to be checked before I rely on it, because comparing strings would put "10" before "9".

The three numeric columns have a quieter problem. The text is written with the invariant culture, always with a dot, but it is parsed with the current culture. Under German settings the dot counts as a group separator, so "3.46" becomes 346 and "12.50" becomes 1250, and the order survives only because every value has exactly two decimals. Under French settings the dot is neither a decimal nor a group separator, so "3.46" and "1.20" both fail to parse and tie at 0.

The narrow repair would be to parse with `CultureInfo.InvariantCulture`. That fixes French settings but does nothing for the index and code columns, and it still turns a double into text and back just to compare it. The row's `Tag` already holds the `CalculatedSingleDamage` that every cell was built from, so the real values are at hand. The sort event arguments carry `RowIndex1` and `RowIndex2`, meant for looking up other data in the two rows, so I can go from the event to both damages and compare them directly.

With that, 3.456 against 1.2 in the `maxSZe` column compares as two doubles and gives 1 under any culture. Indexes 10 and 9 give 1 as well, and "BAB  A  B" comes after "BAA  A  A". One difference is worth being open about: 3.456 and 3.459 both show as "3.46" and tie today, while they now sort by the digits that the display hides. I think that is right for a ranking by severity, and rounding before the comparison would throw away information for no gain.

For codes I choose an ordinal comparison. These are short classification codes, not words in a language, and their order should not change with the workstation's settings, which is the same trouble the number columns have. The display text and the sort key should come from one place, so I build the joined string in a single helper and use it both for writing the cell and for comparing. The cell content stays exactly as it is.

Ties need a decision too. Many damages may share a code or a value, and I want those rows in damage index order, not in whatever order the grid last had. So every comparison that comes out equal falls back to the index, and the index column is simply the case where nothing else is compared. The grid reverses the result for a descending sort, so ties then run from the highest index to the lowest. A descending sort is therefore the mirror of the ascending one, which is easy to explain. A column outside the five known ones, should the view ever have one, also sorts by index.

The second half of the need is loading. `SetData` writes rows in the order of `Damages` and never sorts them afterwards, so somebody going through several objects by largest value has to click the header again for each one. I want to remember the last sort and apply it once the rows and labels are in place.

I could read `SortedColumn` and `SortOrder` from the grid at the start of each load, but that ties the behaviour to what the grid keeps when its rows go away, including when an empty object comes in between. Listening to `Sorted` and keeping the column and order in the controller avoids the question. Applying the sort raises `Sorted` again, which only stores the same two values, so there is no loop. As long as nobody has sorted, the stored column is null, nothing is applied, and the rows keep the assessment's order as they do now.

The remembered sort lives as long as the controller and is not saved anywhere. Keeping it between program runs would mean a new setting, which goes further than this need. The view interface also stays as it is, since everything I use comes from the grid it already exposes.

Three places now need the damage behind a row: the double-click handler, `SelectDamage` and the sort. I put the cast of `Tag` into one small helper so that the assumption about `SetData` is stated once. A row with an empty `Tag` would still fail at the double-click with a null reference, as it does today. The column numbers, now needed for both writing and comparing, become named constants so that the two sides cannot drift apart.

Sorting on load also means that row positions no longer match positions in `Damages`. `SelectDamage` already searches the rows for the matching damage and takes that row's index, so it keeps finding the right one. What I would check by hand is which row is current straight after a load with a remembered sort, since the grid decides that itself.

A test can build the controller around a simple view with a real grid and five columns. It should pin down the order for each column in both directions, with the current culture set to French for the numeric ones, and include a pair such as 3.456 and 3.459 and a tie resolved by index. It should also load two objects in a row, once without sorting to confirm assessment order, and once after a descending sort to confirm that the second object arrives sorted the same way. Finally, a double-click on a row that has moved should still raise the event with that row's own damage.

@@ -1,10 +1,10 @@
 /*
  * Shows a sewage object's assessment in a damages grid and a set of summary labels, and passes
  * grid double-clicks back out as damage events. SetData first clears the view, then writes one row
- * per calculated damage and stores that damage in the row's Tag. The double-click handler and
- * SelectDamage both read that Tag to map a row back to its processing damage. Numbers are shown as
- * invariant-culture text with two decimals, and the sort handler parses the cell text to order
- * rows by value.
+ * per calculated damage and stores that damage in the row's Tag. The double-click handler, the sort
+ * handler and SelectDamage all read that Tag to map a row back to its damage. Numbers are shown as
+ * invariant-culture text with two decimals, but rows are ordered by the unrounded damage values.
+ * The sort the user picked last is applied again after each SetData.
  */
 namespace ZustandsDataLoad.View.ObjectDamagesDataControl
 {
@@ -13,14 +13,26 @@
     using MyLog;
     using MyUtilities;
     using System;
-    using System.Collections.Generic;
+    using System.ComponentModel;
 	using System.Diagnostics;
     using System.Globalization;
     using System.Windows.Forms;
 
     public class ObjectDamagesDataController : IObjectDamagesData
     {
+        // Positions of the grid columns, shared by the code that fills them and the code that
+        // sorts them.
+        private const int IndexColumn = 0;
+        private const int CodeColumn = 1;
+        private const int MaxSZeColumn = 2;
+        private const int DlnColumn = 3;
+        private const int MaxSZeDlnColumn = 4;
+
         private IObjectDamagesDataView view;
+
+        // The sort the user picked last. The column is null until the grid is first sorted.
+        private DataGridViewColumn sortedColumn;
+        private SortOrder sortOrder = SortOrder.None;
 
         /// <summary>
         /// Starting with an empty handler lets OnDamageDoubleClick raise the event without a null
@@ -41,18 +53,17 @@
             this.view.DGVDamagesData.CellDoubleClick += this.DGVDamagesData_CellDoubleClick;
 
             v.DGVDamagesData.SortCompare += DGVDamagesData_SortCompare;
+            v.DGVDamagesData.Sorted += DGVDamagesData_Sorted;
         }
 
         private void DGVDamagesData_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
         {
-            // A cell that is not a string or does not parse sorts as 0, so "-" and empty cells
-            // land together among the zero values.
-            if (!double.TryParse(e.CellValue1 as string, out var v1)) v1 = 0;
-            if (!double.TryParse(e.CellValue2 as string, out var v2)) v2 = 0;
-
-            e.SortResult = Comparer<double>.Default.Compare(v1, v2);
-            // Setting Handled makes the grid use this numeric result instead of its default
-            // comparison.
+            CalculatedSingleDamage a = DamageOf(this.view.DGVDamagesData.Rows[e.RowIndex1]);
+            CalculatedSingleDamage b = DamageOf(this.view.DGVDamagesData.Rows[e.RowIndex2]);
+
+            // Always the ascending result; the grid reverses it for a descending sort.
+            e.SortResult = CompareDamages(a, b, e.Column.Index);
+            // Setting Handled makes the grid use this result instead of its default comparison.
             e.Handled = true;
         }
 
@@ -82,8 +93,7 @@
             if (e.ColumnIndex < 0 || e.RowIndex < 0)
                 return;
 
-            // Relies on SetData having put a CalculatedSingleDamage in every row's Tag.
-            IProcessingDamage d = (this.view.DGVDamagesData.Rows[e.RowIndex].Tag as CalculatedSingleDamage).ProcessingDamage;
+            IProcessingDamage d = DamageOf(this.view.DGVDamagesData.Rows[e.RowIndex]).ProcessingDamage;
 
             this.OnDamageDoubleClick(d);
         }
@@ -106,11 +116,11 @@
 
                 this.view.DGVDamagesData.Rows[i].Tag = v;
                 
-                this.view.DGVDamagesData[0, i].Value = v.ProcessingDamage.Index;
-                this.view.DGVDamagesData[1, i].Value = v.ProcessingDamage.DamageObject.Kode + "  " + v.ProcessingDamage.DamageObject.Ch1 + "  " + v.ProcessingDamage.DamageObject.Ch2;
-                this.view.DGVDamagesData[2, i].Value = DoubleToDisplayString(v.maxSZe);
-                this.view.DGVDamagesData[3, i].Value = DoubleToDisplayString(v.dln);
-                this.view.DGVDamagesData[4, i].Value = DoubleToDisplayString(v.maxSZe_dln);
+                this.view.DGVDamagesData[IndexColumn, i].Value = v.ProcessingDamage.Index;
+                this.view.DGVDamagesData[CodeColumn, i].Value = CodeText(v);
+                this.view.DGVDamagesData[MaxSZeColumn, i].Value = DoubleToDisplayString(v.maxSZe);
+                this.view.DGVDamagesData[DlnColumn, i].Value = DoubleToDisplayString(v.dln);
+                this.view.DGVDamagesData[MaxSZeDlnColumn, i].Value = DoubleToDisplayString(v.maxSZe_dln);
             }
 
             this.view.LabelSLZ = DoubleToDisplayString(o.Beurteilung.Schadenslangenzahl);
@@ -120,6 +130,27 @@
             this.view.LabelSL = DoubleToDisplayString(o.Beurteilung.Zusatzpunkte);
             this.view.LabelOZe = DoubleToDisplayString(o.Beurteilung.endgultige);
             this.view.LabelOK = o.Beurteilung.Objektklasse.ToString();
+
+            this.ApplySort();
+        }
+
+        private void DGVDamagesData_Sorted(object sender, EventArgs e)
+        {
+            this.sortedColumn = this.view.DGVDamagesData.SortedColumn;
+            this.sortOrder = this.view.DGVDamagesData.SortOrder;
+        }
+
+        private void ApplySort()
+        {
+            // Until the user sorts, the rows keep the order of the assessment.
+            if (this.sortedColumn == null || this.sortOrder == SortOrder.None)
+                return;
+
+            ListSortDirection direction = this.sortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            this.view.DGVDamagesData.Sort(this.sortedColumn, direction);
         }
 
         public void SelectDamage(IProcessingDamage pd)
@@ -129,7 +160,7 @@
             foreach (DataGridViewRow row in this.view.DGVDamagesData.Rows)
             {
                 // Compares by reference, so only the same damage instance matches.
-                IProcessingDamage d = ((CalculatedSingleDamage)row.Tag).ProcessingDamage;
+                IProcessingDamage d = DamageOf(row).ProcessingDamage;
 
                 if (d == pd)
                 {
@@ -144,7 +175,7 @@
             if (ri == -1)
                 return;
 
-            this.view.DGVDamagesData.CurrentCell = this.view.DGVDamagesData[0, ri];
+            this.view.DGVDamagesData.CurrentCell = this.view.DGVDamagesData[IndexColumn, ri];
 
             var displayableCount = this.view.DGVDamagesData.DisplayedRowCount(true);
             var firstDisplayed = this.view.DGVDamagesData.FirstDisplayedScrollingRowIndex;
@@ -157,6 +188,42 @@
             }
         }
 
+        private static CalculatedSingleDamage DamageOf(DataGridViewRow row)
+        {
+            // Relies on SetData having put a CalculatedSingleDamage in every row's Tag.
+            return (CalculatedSingleDamage)row.Tag;
+        }
+
+        private static string CodeText(CalculatedSingleDamage v)
+        {
+            return v.ProcessingDamage.DamageObject.Kode + "  " + v.ProcessingDamage.DamageObject.Ch1 + "  " + v.ProcessingDamage.DamageObject.Ch2;
+        }
+
+        private static int CompareDamages(CalculatedSingleDamage a, CalculatedSingleDamage b, int column)
+        {
+            int result = 0;
+
+            switch (column)
+            {
+                case CodeColumn:
+                    // Ordinal, so the order of the codes does not depend on the user's culture.
+                    result = string.CompareOrdinal(CodeText(a), CodeText(b));
+                    break;
+                case MaxSZeColumn:
+                    result = a.maxSZe.CompareTo(b.maxSZe);
+                    break;
+                case DlnColumn:
+                    result = a.dln.CompareTo(b.dln);
+                    break;
+                case MaxSZeDlnColumn:
+                    result = a.maxSZe_dln.CompareTo(b.maxSZe_dln);
+                    break;
+            }
+
+            // The index column itself and all ties are ordered by the damage index.
+            return result != 0 ? result : a.ProcessingDamage.Index.CompareTo(b.ProcessingDamage.Index);
+        }
+
         private static string DoubleToDisplayString(double d)
         {
             // For example, 3.456 becomes "3.46", always with a dot whatever the user's culture.
